When grouping leaves a word or an item on its own, nothing says why. CanJoin and CanMerge return false without a trace, and the mean gap and deviation they rely on are never reported. A deviation that comes out as NaN, which one counted gap is enough to cause, silently defeats every comparison against it. We want opt-in diagnostics under a trace source named LineGrouper: the statistics of each run, a warning when the deviation is unusable, and the outcome of each test whenever the gap-based checks refuse. Grouping results must stay the same, and document text must stay out of the messages.

The gap-based branches of CanJoin and CanMerge each decide with one long condition made of four tests: similar size, a line spacing test, a gap close to meanGap, and a gap below five times minHeight. When the condition fails, control simply leaves the branch and the refusal carries no reason. Someone tuning the grouping on an awkward page has to step through with a debugger to learn which of the four tests failed.

The statistics behind the third test are just as quiet. gapDeviation is the square root of squares divided by count - 1, so a single counted pair gives 0 / 0, which is NaN. Any comparison with NaN is false, so the usual-gap test then refuses whatever the real gap is. That looks exactly like an ordinary refusal from the outside, although the cause is a lack of data and not an odd layout.

I want a TraceSource from System.Diagnostics, held in a static field. Its switch is off by default, so an application that does not configure it gets no output, and the platform library is all it needs. The class has both a parameterless constructor and an internal one taking minGap; a static field serves instances from either one without touching their signatures. How the host turns the source on depends on the target framework, and that still has to be checked for this program.

There are three levels. The mean and deviation go out as Information once per computation, because they explain all later gap decisions. A NaN deviation goes out as a Warning, but only when count is above zero: with no counted pair there is no gap to judge, so a warning would be noise on a page that is probably fine. I test gapDeviation for NaN and not count for one, because a NaN among the gaps spoils the deviation in the same way. Each refusal goes out as Verbose, since there can be many of them.

To say which test failed, I need the four results separately, so each condition becomes four named booleans joined by the same logical and. The alternative is to keep the condition and repeat the tests inside the tracing call, but then the message could drift away from the real decision. The cost is that all four tests now run even when an early one fails. In CanMerge the spacing test already comes first, so it runs in every case today. In CanJoin, IsOnLineGrid now also runs for words of a different size; it is probably plain arithmetic on bounds, so only a little work is added.

Take one counted pair with a gap of 4. The mean is 4 and the deviation is NaN, and a word at gap 4 gives floor(0) <= NaN, which is false. Today CanJoin falls through silently. With the new lines it still refuses, but the run warns that the deviation of one gap is NaN, and the verbose message shows the usual gap test as False. Now take mean 4, deviation 1, gap 8.5 and minHeight 10. The floored difference is 4, which exceeds 3, while 8.5 is below 50. The refusal stands, and the message shows usual gap False beside short gap True.

The refusal helper checks the switch before it does anything else, so a disabled source costs one check per refusal and no formatting. It reports the two rectangles, which are enough to find the place on the page, and leaves out the words themselves because documents may be confidential. The branches for other dbsy values stay untraced, since they use neither the mean nor the deviation.

A test should attach a listener and pin three things: a single counted gap yields one warning, a run with no counted pair yields none, and a gap of 8.5 in the second example yields a verbose message with only the usual gap test False when size and grid agree. It should also compare the grouped items with the source off and at Verbose, because tracing must never alter the outcome.

@@ -9,11 +9,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
 internal sealed partial class LineGrouper : IRenderer
 {
+    /// <summary>
+    /// Off unless the host enables it. Event 1 reports the gap statistics, event 2 warns that they
+    /// are unusable, and event 3 explains a refused join or merge.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("LineGrouper");
     private readonly TextExtractor extractor;
     private float meanGap;
     /// <summary>
@@ -280,6 +286,24 @@
         }
 
         this.gapDeviation = System.Math.Sqrt(squares / (count - 1));
+        LineGrouper.Tracer.TraceEvent(TraceEventType.Information, 1, "Gap statistics: {0} gap(s), mean {1}, deviation {2}.", count, this.meanGap, this.gapDeviation);
+        // Without any counted pair no gap is ever tested, so only a NaN that matters is reported.
+        if (count > 0 && double.IsNaN(this.gapDeviation))
+        {
+            LineGrouper.Tracer.TraceEvent(TraceEventType.Warning, 2, "The deviation of {0} gap(s) is NaN, so the usual gap test refuses every pair.", count);
+        }
+    }
+
+    private void TraceRefusal(string step, RectangleF first, RectangleF second, float minHeight, bool sameSize, bool spacingFits, bool usualGap, bool shortGap)
+    {
+        // Refusals are frequent, so nothing is formatted or boxed while the source is off.
+        if (!LineGrouper.Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Only the bounds identify the pair; the text of the document stays out of the trace.
+        LineGrouper.Tracer.TraceEvent(TraceEventType.Verbose, 3, "Refused to {0} {1} and {2}: gap {3}, minimum height {4}; same size {5}, spacing fits {6}, usual gap {7}, short gap {8}.", step, first, second, LineGrouper.VerticalGap(first, second), minHeight, sameSize, spacingFits, usualGap, shortGap);
     }
 
     private bool CanJoin(Word word, RenderItem item, LayoutElement2 pair)
@@ -291,10 +315,16 @@
             float minHeight = System.Math.Min(height, word.bpkh().Height);
             // Flooring widens the allowed difference: meanGap 4, deviation 1 and gap 6.8 give
             // floor(2.8) = 2 ≤ 3, and differences just under 4 also pass.
-            if (FloatCompare.cvlk((double)word.bpkg(), (double)item.dgbg(), 1.0) && LineGrouper.IsOnLineGrid(word, item) && System.Math.Floor((double)System.Math.Abs(this.meanGap - gap)) <= 3.0 * this.gapDeviation && gap < minHeight * 5f)
+            bool usualGap = System.Math.Floor((double)System.Math.Abs(this.meanGap - gap)) <= 3.0 * this.gapDeviation;
+            bool shortGap = gap < minHeight * 5f;
+            bool sameSize = FloatCompare.cvlk((double)word.bpkg(), (double)item.dgbg(), 1.0);
+            bool onGrid = LineGrouper.IsOnLineGrid(word, item);
+            if (sameSize && onGrid && usualGap && shortGap)
             {
                 return true;
             }
+
+            this.TraceRefusal("join", word.bpkh(), item.dgbe(), minHeight, sameSize, onGrid, usualGap, shortGap);
         }
         else if (FloatCompare.cvlk((double)word.bpkg(), (double)item.dgbg(), 1.0) && pair.dbsx() <= 0.75f)
         {
@@ -324,10 +354,16 @@
             float minHeight = System.Math.Min(LineGrouper.EffectiveHeight(first), LineGrouper.EffectiveHeight(second));
             // This branch uses the same meanGap, deviation and five-heights tests as CanJoin, with
             // AreSpacingsCompatible taking the place of the grid test.
-            if (LineGrouper.AreSpacingsCompatible(first, second) && FloatCompare.cvlk((double)first.dgbg(), (double)second.dgbg(), 1.0) && System.Math.Floor((double)System.Math.Abs(this.meanGap - gap)) <= 3.0 * this.gapDeviation && gap < minHeight * 5f)
+            bool spacingFits = LineGrouper.AreSpacingsCompatible(first, second);
+            bool sameSize = FloatCompare.cvlk((double)first.dgbg(), (double)second.dgbg(), 1.0);
+            bool usualGap = System.Math.Floor((double)System.Math.Abs(this.meanGap - gap)) <= 3.0 * this.gapDeviation;
+            bool shortGap = gap < minHeight * 5f;
+            if (spacingFits && sameSize && usualGap && shortGap)
             {
                 return true;
             }
+
+            this.TraceRefusal("merge", first.dgbe(), second.dgbe(), minHeight, sameSize, spacingFits, usualGap, shortGap);
         }
         else
         {
